A business event service ties its operations to the messages of its definition by message name only, and the class does nothing with that link. Anyone who needs the operation behind a message, the messages that nothing implements, or the operations left pointing at a message that is gone must walk the channels and compare names by hand. Let the service answer these questions itself, with sensible answers when a service has no definition and only a contract document. The stored model and the existing properties must keep working exactly as they do now.

The service exposes its parts as plain properties: an optional Definition, a Document string, and OperationImplementations as an IList of ServiceOperation. Messages live inside the channels of the definition, while the operations sit in a separate list on the service. The only thing joining the two is a string, because an operation carries the MessageName of the message it serves. Nothing in the class follows that string, so the relation exists in the data but not in the interface.

That matters because a link by name can break silently. If a message is renamed or its channel is dropped, the operation keeps its old MessageName and no object reference complains. To notice, a caller has to flatten the channels into messages, collect the names and compare them with the operation list. I know that one of the conversions already flattens Channels into Messages in just this way, after first returning early on a null Definition. Each new consumer would have to remember the same details.

I want the answers on the service because it is the one object that holds both sides. The definition knows its channels but not the operations, and a single operation does not know which messages are declared. A helper class elsewhere would work too, but it would take the service as its only argument and read nothing but its properties, which is a good sign that the code belongs here.

Four methods cover the need. GetMessageNames flattens the channels and gives each name once. FindOperationImplementation takes a message name and an operation kind and returns the first match in list order, or null. GetUnimplementedMessageNames gives the declared names that no operation refers to, and GetDanglingOperationImplementations gives the operations whose name is not declared. The last two both build on the first, so there is a single place that decides what counts as a declared message.

I make them methods and not properties on purpose. The properties here carry ModelProperty attributes and describe what is stored, and derived answers should not look like part of that. No new attribute appears and no stored value changes, so saved models are unaffected. The existing accessors also keep their bodies; they only gain summaries that say how the name link works and where to look it up.

Take a definition with one channel holding OrderPlaced and OrderCancelled, and one operation with MessageName "OrderPlaced" and Operation "publish". Under the present lines a caller gets the two raw structures and has to join them. Under the new lines, FindOperationImplementation("OrderPlaced", "publish") returns that operation, GetUnimplementedMessageNames returns a list with just "OrderCancelled", and GetDanglingOperationImplementations returns an empty list. If the message is then renamed to "OrderSubmitted" and the operation is left alone, the dangling list holds that operation and the unimplemented list holds "OrderSubmitted" and "OrderCancelled".

The missing definition is the case that needs a decision. The header comment says Definition starts as null, and callers do create services that carry only a Document, with operations added beside it. For such a service the class has no declared messages to compare with. Reporting every operation as dangling would be wrong, and harmful if someone cleaned up on the strength of it, so that method returns an empty list. Unimplemented names come out empty as well, since GetMessageNames has nothing to offer. A definition that is present but has no channels is different: there the absence of messages is known, so every operation is dangling.

I considered reading message names out of the Document when there is no definition. That would mean parsing a contract format inside a model class that treats the text as free-form, and the format is probably handled elsewhere already. I leave it out and say so in the summary on Document, so nobody reads an empty result as a verdict on the contract.

Names are compared with plain string equality, which is exact and case sensitive. "orderplaced" therefore does not find "OrderPlaced". A looser match would hide precisely the broken links these methods are meant to reveal. The same message name in two channels counts once, because an operation says nothing about which channel it means and a repeated name would only be reported twice. An operation of any kind counts as implementing its message, so a message with only a "publish" operation is not listed as unimplemented; a caller who cares about the kind uses the find method.

The results are fresh lists, not lazy sequences. A likely use of the dangling list is to remove its entries from OperationImplementations, and a lazy query over that same list would probably fail partway through the loop. The cost is a small copy per call. I do not cache anything, since the channels and operations can be altered without passing through this class, and a remembered answer would go stale. The queries need System.Linq, which is the only new import.

Tests should pin the two-message example before and after the rename, and a name repeated across two channels appearing once. They should also set a service with a null Definition and one operation against a service with an empty definition and the same operation, expecting no dangling entries in the first and one in the second. A last case should loop over the dangling list while removing from OperationImplementations. I still have to check that MessageName on a message is a plain string, as it is on an operation.

@@ -3,7 +3,9 @@
  * BusinessEventDefinition, a free-form Document string, a list of ServiceOperation implementations
  * and an optional SourceApi. Setting Definition or SourceApi also makes this service the container
  * of the assigned object, so ownership follows the assignment. Definition starts as null, the
- * document as an empty string and the operation list with no entries.
+ * document as an empty string and the operation list with no entries. Operations refer to the
+ * messages of the definition by name only; the message lookup methods follow that link and report
+ * where it is missing or broken.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
@@ -11,6 +13,7 @@
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Undo;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Common;
 using Zenranix.Modeler.IntegrationOverview.ApiSources;
 using Zenranix.Modeler.Utility;
@@ -54,6 +57,10 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Declares the channels and their messages. It is the only source of message names for the
+        /// lookup methods below.
+        /// </summary>
         [ModelProperty("Definition", RetentionType.Document, SdkName = "definition", Optional = true)]
         public BusinessEventDefinition Definition
         {
@@ -68,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Free-form text that is not parsed here, so messages that are described only in this text
+        /// are unknown to the lookup methods below.
+        /// </summary>
         [ModelProperty("Document", RetentionType.Document, SdkName = "document")]
         public string Document
         {
@@ -75,6 +86,10 @@
             set { _document.Value = value; }
         }
 
+        /// <summary>
+        /// Each operation names its message by MessageName. The name is not checked when an operation
+        /// is added; see GetDanglingOperationImplementations for those that match no message.
+        /// </summary>
         [ModelProperty("OperationImplementations", RetentionType.Document, SdkName = "operationImplementations")]
         public IList<ServiceOperation> OperationImplementations
         {
@@ -97,5 +112,56 @@
             }
         }
         #endregion
+
+        #region Message lookup
+        /// <summary>
+        /// Names of all messages in the channels of the definition, each name once and in channel
+        /// order. The list is empty while there is no definition.
+        /// </summary>
+        public IList<string> GetMessageNames()
+        {
+            if (Definition == null)
+                return new List<string>();
+
+            return Definition.Channels
+                .SelectMany(i => i.Messages)
+                .Select(i => i.MessageName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the operation of the given kind, such as "publish", for the named message. Both are
+        /// compared exactly; the first match in list order is returned, or null if there is none.
+        /// </summary>
+        public ServiceOperation FindOperationImplementation(string messageName, string operation)
+        {
+            return OperationImplementations.FirstOrDefault(
+                i => i.MessageName == messageName && i.Operation == operation);
+        }
+
+        /// <summary>
+        /// Names of the messages in the definition that no operation of any kind refers to.
+        /// </summary>
+        public IList<string> GetUnimplementedMessageNames()
+        {
+            var implemented = new HashSet<string>(OperationImplementations.Select(i => i.MessageName));
+            return GetMessageNames().Where(i => !implemented.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Operations whose message is not in the definition. Without a definition there is nothing
+        /// to compare with, so the result is empty rather than every operation. The list is a copy,
+        /// so entries may be removed from OperationImplementations while going through it.
+        /// </summary>
+        public IList<ServiceOperation> GetDanglingOperationImplementations()
+        {
+            if (Definition == null)
+                return new List<ServiceOperation>();
+
+            var declared = new HashSet<string>(GetMessageNames());
+            return OperationImplementations.Where(i => !declared.Contains(i.MessageName)).ToList();
+        }
+        #endregion
     }
 }
